The amount and date columns of the export only work when the value arrives as the right text. Amounts delivered as real numbers, as SAP fields and query results usually deliver them, turn into text in the machine's own number format. On a German system the invariant parse then rejects every value with decimals, so the field stays empty. Date columns accept nothing but a real date: text throws and is only logged, and no error reaches the user. Empty database values also only end up in the log. The export should read typed numbers the same way on every machine and accept dates given as text in the usual layouts. Unreadable or missing values should be reported through the normal error event.

Every formatter starts by calling Value.ToString().Trim() and works only with that text. For a string that is harmless. For a boxed double or decimal, which is what a bobsCOM field or a recordset column holds for an amount, ToString uses the current culture. On a machine with German settings 1234.5 becomes "1234,5". Numeric_Thousand_Decimal and Numeric then parse with CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingSign | AllowDecimalPoint. The comma is neither a decimal point nor allowed as a group separator there, so TryParse fails and SendError fires. A correct amount is rejected purely because of the regional settings. On an English machine the same value passes. Whole numbers slip through either way, which is probably why this has gone unnoticed.

Numeric_Decimal has the opposite arrangement: it parses with CultureInfo.CurrentCulture. For typed numbers that happens to work, because ToString and TryParse agree on the culture. For strings, though, its result depends on the machine. I do not want to change how text passed in by callers is read, because callers already build strings on purpose for those columns. The fix only targets values that are numbers to begin with.

The cleanest cause to remove is the round trip through culture-dependent text. I add a small reader, ReadText, that every numeric formatter and AccountField uses in place of the bare ToString. For null and DBNull it returns an empty string. For any boxed numeric type (decimal, double, float and the integer types) it converts to decimal with the invariant culture and writes that decimal back with the invariant culture. It also reports through an out flag that the text came from a number. Anything else keeps the old behaviour, ToString plus Trim.

I convert through decimal rather than calling ToString on the double directly, for two reasons. A double written invariantly can come out in exponent form for very small or very large values. AllowDecimalPoint would reject that as well. Decimal never writes an exponent. It also gives the scale check (decimal.GetBits(Work)[3] & 0x00FF0000) >> 16 a sensible input. As far as I know, converting a double to decimal rounds to about 15 significant digits and drops trailing zeros, so 1234.5 arrives with scale 1, not with binary noise. NaN or infinity makes Convert.ToDecimal throw an OverflowException. It lands in the formatter's existing catch and is logged, as any exception there is today.

An example with a double 1234.5 in a Betrag column with FNKS = 2 on a German machine. Today Wert is "1234,5", the invariant parse fails, ErrorOccurred fires and the slot stays empty. With the new reader Wert is "1234.5" and parses with scale 1. The existing ToString("F2", CultureDE) gives "1234,50", and the comma removal leaves "123450". In a Betrag_Tausender_Dezimal column the same value goes through "#,##0.0#" and becomes "1.234,5", where today it is empty plus an error.

Numeric_Thousand_Decimal and Numeric already parse invariantly, so only their first lines change. Numeric_Decimal also needs its parse culture chosen by the flag. Invariant text from a number is parsed invariantly, while a caller's string still goes through CurrentCulture as before. Without that, "1234.5" on a German machine would fail there, because the point is the group separator in that culture and AllowThousands is not set. I mend the comments above both parse calls so they describe which text they now see.

In the FNKS = 0 branches nothing changes in substance. An int 40 still becomes "40", int.TryParse accepts it, and the length check counts the same characters. A decimal 1234.00m becomes "1234.00" instead of "1234,00". Both fail int.TryParse, so the outcome, an error and an empty slot, stays the same.

AccountField gets the same reader. For whole numbers, which is all an account number can be, the result matches the old ToString on any culture: "1200" stays "1200". The gain is only that null now goes through the blank check.

Dates are the second gap. DateField unboxes with (DateTime?)Value. That works for a boxed DateTime and for nothing else. A string throws InvalidCastException, the catch logs it, and ErrorOccurred never fires. The else branch with SendError can never be reached either, because a null Value already throws at ToString. Strings do reach this method through the object overload. The Buchungsstapel line, for instance, passes JLine.DueDate.ToString("ddMMyy") to column 12. If that column is configured as a date type, which still has to be checked, it is silently empty today.

The rewrite keeps a boxed DateTime as it is. It reads a string with DateTime.TryParseExact against a fixed list in DateFormats: "ddMMyyyy", "dd.MM.yyyy", "yyyy-MM-dd", "ddMMyy" and "dd.MM.yy", using the invariant culture. Any other type, or text that matches none of them, goes to SendError. I deliberately leave out "yyyyMMdd": it has the same length as "ddMMyyyy", and a few strings would fit both. "ddMM" without a year is left out too, because the year would have to be guessed and 29 February would depend on the current year. Two-digit years follow the calendar's two-digit year window. That is the usual .NET behaviour and probably good enough for booking dates. A test should pin down that "15032024" and "2024-03-15" both give "15032024" in a Datum_TTMMJJJJ column and "1503" in a Datum_TTMM column, and that "15/03/2024" raises ErrorOccurred and leaves an empty string.

Null and DBNull are now treated as blank in every formatter, including TextField. There the value otherwise keeps its own ToString form, so text columns do not suddenly print amounts with a point. Blank means the existing path: SendError only when FD.FPflicht is set, and the formatter's fallback otherwise. Today a null value throws, is logged, and never reaches the user. With the change, a missing mandatory value is reported like any other invalid one. That is the behaviour the ErrorOccurred documentation already promises.

Among the existing calls, SetValue(40, 9) keeps producing "40" whether column 9 is text or numeric. JLine.TaxDate and recordset date columns stay DateTime and come out as before. Recordset amounts on German machines are the cases that change, from an error to a value. The SetValue(Field) overload needs nothing of its own, because it hands oField.Value to the same formatters. I do update the header comment of the class to mention how typed numbers, date text and empty database values are handled.

Tests worth writing: a double and a decimal in each of the three numeric types under a German and an English CurrentCulture, expecting identical output; a string "1234.5" in Numeric_Decimal under German culture, still failing as today; DBNull in a mandatory and an optional column, with and without the event; and the date layouts above. The point is to show that only typed numbers, date text and empty values change.

@@ -5,8 +5,10 @@
  * up the FieldDefinition for a 1-based column number and send the value to the formatter that
  * matches its field type, storing the result at index Column - 1. Each formatter trims the input
  * and checks it against the definition's mandatory flag, maximum length and decimal places,
- * raising ErrorOccurred through SendError when a check fails. Exceptions are caught and written to
- * the log rather than thrown.
+ * raising ErrorOccurred through SendError when a check fails. Typed numbers are read the same way
+ * on every machine, whatever its culture, date columns also accept text in a few fixed layouts,
+ * and null or DBNull count as blank. Exceptions are caught and written to the log rather than
+ * thrown.
  */
 using System;
 using System.Linq;
@@ -226,9 +228,10 @@
             string Ret = string.Empty;
             try
             {
-                // A null Value throws here. That exception is logged and the method returns empty
-                // without raising ErrorOccurred.
-                string Wert = Value.ToString().Trim();
+                // Null and DBNull count as blank. Typed numbers are turned into invariant text
+                // here, so the parse below does not depend on the machine's culture.
+                bool FromNumber;
+                string Wert = ReadText(Value, out FromNumber);
 
                 if (string.IsNullOrWhiteSpace(Wert))
                 {
@@ -256,7 +259,8 @@
                     decimal Work = -1;
                     // Only a leading sign and a decimal point are accepted, so thousands
                     // separators or spaces inside the text make the parse fail. The point is read
-                    // as the decimal separator, whatever the current culture is.
+                    // as the decimal separator, whatever the current culture is, which is also the
+                    // form ReadText gives typed numbers.
                     if (decimal.TryParse(Wert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Work))
                     {
                         // Reads the decimal's scale from bits 16 to 23 of the flags word. Trailing
@@ -299,9 +303,10 @@
             string Ret = string.Empty;
             try
             {
-                // A null Value throws here. That exception is logged and the method returns empty
-                // without raising ErrorOccurred.
-                string Wert = Value.ToString().Trim();
+                // Null and DBNull count as blank. Typed numbers are turned into invariant text
+                // here; FromNumber tells the parse below which culture that text is in.
+                bool FromNumber;
+                string Wert = ReadText(Value, out FromNumber);
 
                 if (string.IsNullOrWhiteSpace(Wert))
                 {
@@ -327,10 +332,12 @@
                 else
                 {
                     decimal Work = -1;
-                    // Unlike the other numeric formatters, this one parses with the current
-                    // culture, so which character counts as the decimal separator depends on the
-                    // machine's settings.
-                    if (decimal.TryParse(Wert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out Work))
+                    // Typed numbers arrive as invariant text and are read that way. Text passed
+                    // in still parses with the current culture, unlike the other numeric
+                    // formatters, so for strings the decimal separator depends on the machine's
+                    // settings.
+                    IFormatProvider ParseCulture = FromNumber ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                    if (decimal.TryParse(Wert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, ParseCulture, out Work))
                     {
                         int CountNKS = (decimal.GetBits(Work)[3] & 0x00FF0000) >> 16;
                         if (CountNKS > FD.FNKS)
@@ -361,9 +368,10 @@
             string Ret = string.Empty;
             try
             {
-                // A null Value throws here. That exception is logged and the method returns empty
-                // without raising ErrorOccurred.
-                string Wert = Value.ToString().Trim();
+                // Null and DBNull count as blank. Typed numbers are turned into invariant text
+                // here, so the invariant parse below accepts them on any machine.
+                bool FromNumber;
+                string Wert = ReadText(Value, out FromNumber);
 
                 if (string.IsNullOrWhiteSpace(Wert))
                 {
@@ -421,8 +429,8 @@
             try
             {
                 // The blank check works on the text form, but the conversion below needs the
-                // original object.
-                string Wert = Value.ToString().Trim();
+                // original object. Null and DBNull count as blank.
+                string Wert = Value == null || Value is DBNull ? string.Empty : Value.ToString().Trim();
 
                 if (string.IsNullOrWhiteSpace(Wert))
                 {
@@ -432,13 +440,12 @@
                     return Ret;
                 }
 
-                // Unboxing only works when Value is a boxed DateTime. A string or any other type
-                // throws InvalidCastException, which is logged, and the method returns empty
-                // without raising ErrorOccurred.
-                var myDate = (DateTime?)Value;
-                if (myDate.HasValue)
-                {
-                    DateTime val = myDate.Value;
+                // A boxed DateTime is used as it is. Text is read in one of the fixed layouts in
+                // DateFormats. Any other type, or text that fits none of them, raises
+                // ErrorOccurred instead of only being logged.
+                DateTime val;
+                if (TryReadDate(Value, out val))
+                {
                     if (Short)
                         Ret = val.ToString("ddMM");
                     else
@@ -466,9 +473,10 @@
             string Ret = string.Empty;
             try
             {
-                // A null Value throws here. That exception is logged and the method returns empty
-                // without raising ErrorOccurred.
-                string Wert = Value.ToString().Trim();
+                // Null and DBNull count as blank. Typed numbers are turned into invariant text,
+                // which for whole account numbers is the same as their plain text.
+                bool FromNumber;
+                string Wert = ReadText(Value, out FromNumber);
 
                 if (string.IsNullOrWhiteSpace(Wert))
                 {
@@ -517,7 +525,8 @@
             {
                 // Line breaks are removed and tabs become spaces before the length check, so they
                 // do not count towards FMaxLaenge.
-                string Wert = Value.ToString().Trim().Replace("\n", "").Replace("\r", "").Replace("\t", " ");
+                // Null and DBNull count as blank. Other values keep their own text form.
+                string Wert = (Value == null || Value is DBNull ? string.Empty : Value.ToString()).Trim().Replace("\n", "").Replace("\r", "").Replace("\t", " ");
 
                 if (string.IsNullOrWhiteSpace(Wert))
                 {
@@ -544,6 +553,62 @@
         }
         #endregion
 
+        #region -> Reading of typed values
+        /// <summary>
+        /// Date layouts accepted when a date column receives text, tried in this order. A layout
+        /// has to match the whole text.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "ddMMyyyy", "dd.MM.yyyy", "yyyy-MM-dd", "ddMMyy", "dd.MM.yy" };
+
+        /// <summary>
+        /// Turn a value into the text the numeric and account formatters check.
+        /// </summary>
+        /// <param name="Value">Value.</param>
+        /// <param name="FromNumber">"true", if the value was a typed number and the text is invariant.</param>
+        /// <returns>Trimmed text, empty for null and DBNull.</returns>
+        private string ReadText(Object Value, out bool FromNumber)
+        {
+            FromNumber = false;
+            if (Value == null || Value is DBNull)
+                return string.Empty;
+
+            // Typed numbers are written with the invariant culture through decimal, so the
+            // decimal separator is always a point, there are no group separators and no exponent,
+            // whatever the machine uses. NaN or infinity throws here, which the caller logs.
+            if (Value is decimal || Value is double || Value is float
+                || Value is int || Value is long || Value is short || Value is byte
+                || Value is uint || Value is ulong || Value is ushort || Value is sbyte)
+            {
+                FromNumber = true;
+                return Convert.ToDecimal(Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Read a date from a boxed DateTime or from text in one of the DateFormats.
+        /// </summary>
+        /// <param name="Value">Value.</param>
+        /// <param name="Date">Read date.</param>
+        /// <returns>"true", if a date could be read, else "false".</returns>
+        private bool TryReadDate(Object Value, out DateTime Date)
+        {
+            Date = DateTime.MinValue;
+            if (Value is DateTime)
+            {
+                Date = (DateTime)Value;
+                return true;
+            }
+
+            string Text = Value as string;
+            if (Text == null)
+                return false;
+
+            return DateTime.TryParseExact(Text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
+        }
+        #endregion
+
         /// <summary>
         /// Parse error.
         /// </summary>
